The two loops in the ability tab that build and refill the scroll list walk the collection's keys only to look each ability back up by key. They also store an IndexOf result that is used once. Both should read directly as "for every unequipped ability", with unchanged behaviour.

In FirstActivate and again in Activate, the scroll list is filled by iterating `AbilityController.AbilityCollection.Keys`. Each key is used only to fetch the ability back out with the indexer. The AbilityType variable is never used for anything else. Each loop then stores `System.Array.IndexOf(AbilityController.AbilitiesEquipped, ability)` in `abilityIndex`, and that value is read only once, in the `== -1` test on the next line. The loops are hard to read as "every ability that is not equipped". Each pass also does a second dictionary lookup it does not need.

The collection already exposes `Values`, and FirstActivate uses `Values.Count` to size the pool. Iterating `Values` directly gives the abilities without the round trip through the key. I could pull the equipped check into a small helper, but it appears only twice and is a single expression. Putting `IndexOf` inline in the `if` drops the throwaway variable without adding a new member. The existing comment about IndexOf returning -1 still describes the test exactly, so it stays.

The main risk is ordering, because the order of the scroll buttons follows enumeration order. The collection is probably a Dictionary keyed by AbilityType. For that type, Values enumerates in the same order as Keys, so the buttons come out in the same sequence as today. This still has to be checked if the collection type is ever something else. Nothing in the loops changes the collection, so enumerating Values while spawning buttons is safe. Callers such as UIAbilityButtonv3 use `state`, the layouts, the buttons' targets, UpdateView and SetState, and none of those change.

Take a collection of five abilities with two of them equipped. Today both loops visit all five keys, look up each ability, and find three with index -1. FirstActivate spawns three scroll buttons, and Activate ends with `slotIndex` at 3. With the new loops, the same five abilities are visited in the same order, the same three pass the inline `== -1` test, and `slotIndex` again ends at 3. A test should check that reopening the tab after equipping a different ability leaves the scroll buttons targeting the same abilities, in the same order, as before.

@@ -56,13 +56,11 @@
             m_equippedButtons.Add(abilityButton);
         }
 
-        foreach (AbilityType type in AbilityController.AbilityCollection.Keys)
-        {
-            Ability ability = AbilityController.AbilityCollection[type];
+        foreach (Ability ability in AbilityController.AbilityCollection.Values)
+        {
             // IndexOf returns -1 when the ability is in no equipped slot, so only unequipped
             // abilities get a scroll button.
-            int abilityIndex = System.Array.IndexOf(AbilityController.AbilitiesEquipped, ability);
-            if (abilityIndex == -1)
+            if (System.Array.IndexOf(AbilityController.AbilitiesEquipped, ability) == -1)
             {
                 UIAbilityButtonv3 abilityButton = SpawnButton(scrollviewLayout.transform);
                 abilityButton.targetAbility = ability;
@@ -90,11 +88,9 @@
         // slotIndex counts the unequipped abilities and is also the next scroll button to reuse.
         // Extra buttons are spawned only when that count exceeds the buttons already made.
         int slotIndex = 0;
-        foreach (AbilityType type in AbilityController.AbilityCollection.Keys)
-        {
-            Ability ability = AbilityController.AbilityCollection[type];
-            int abilityIndex = System.Array.IndexOf(AbilityController.AbilitiesEquipped, ability);
-            if (abilityIndex == -1)
+        foreach (Ability ability in AbilityController.AbilityCollection.Values)
+        {
+            if (System.Array.IndexOf(AbilityController.AbilitiesEquipped, ability) == -1)
             {
                 UIAbilityButtonv3 scrollviewButton;
                 if (slotIndex < m_scrollviewButtons.Count)
